The password form leaves the user guessing. When the change button is greyed out, nothing says whether the new password still has to be retyped, is only partly retyped, or differs from the retyped one. When the device rejects the old password, all three masked boxes are emptied, although only the old password was wrong.

Show on the form, while the user types, what is still needed, and keep the last outcome readable after the message box is closed. After a rejected old password, keep the new entries and let the user correct just the old one. When the button is enabled must not change, nor must the message box texts.

The only feedback this form gives during typing is the enabled state of btnChangePassword. Password_TextChanged compares edRetypePassword with edNewPassword, enables the button when they match and at least one of the three boxes has text, and otherwise disables it. That single bit covers several different situations, and the user cannot tell them apart. It matters more here than on an ordinary form, because the boxes are masked and the user cannot see what is in them.

The second weakness is in btnChangePassword_Click. Whatever happens, the handler finishes with RecalcControls, which empties all three boxes. If SetJVPassword returns false, the handler reports "Old Password not identical", and then the new password and its repetition are lost too, even though they match. The user has to type three masked entries again to correct one.

I want one place that decides both whether the button is enabled and what the form says. If the text came from a second set of comparisons beside the present one, the two could drift apart, and the form might claim to be ready while the button is disabled. So Password_TextChanged only calls a new method, RefreshEntryState, which reads the boxes once and sets both the button and a hint label.

The enabling rule has to stay exactly as it is. Today a match plus any text enables the button. If the two new boxes match and are not empty, that condition holds. If they match because both are empty, it depends on edOldPassword alone. The new method splits the match into those cases, so the result is the same for every combination. An old password with an empty new pair therefore remains a permitted change, and I make the hint say so instead of quietly forbidding it.

The mismatch needs a finer split, because most mismatches are only unfinished typing. An empty new box asks for the new password, and an empty retype box asks for the repetition. If the retyped text is a prefix of the new one, the hint says that it is not complete yet. Only a real difference gets the existing wording "New Passwords not identical", shown in red. Turning red from the first repeated character would be noise. I use StringComparison.Ordinal for the prefix test, so that it agrees with the ordinary Equals comparison used for the match.

Take "ab" in the new box and "a" in the retype box. Under the present lines the button is disabled and the form says nothing. Under the new lines the button is still disabled, and the label reads "The retyped password is not complete yet." If the user goes on to "ax", the button again stays disabled, but the label turns red and reads "New Passwords not identical". With "ab" in both boxes, the button is enabled in both versions, and the label now reports that the form is ready.

Now take a wrong old password "x" with "ab" in both other boxes, where SetJVPassword returns false. At present the message box appears, all three boxes become empty and the button ends up disabled. Under the new lines the same message box appears, only edOldPassword is emptied and receives the focus, and the two other boxes still hold "ab". The button stays enabled, because the unchanged rule does not require an old password.

I considered changing RecalcControls so that it spares the new entries, but it is a public override and the base class probably calls it when the form is loaded or reset. There, emptying everything is the right behaviour. The choice belongs in the click handler, which knows why the attempt failed. RecalcControls keeps its three assignments and additionally refreshes the hint.

That explicit refresh is needed. Assigning an empty string to a box that is already empty does not raise TextChanged, so after a successful change the old outcome text would survive a later reset. For the same reason the click handler writes the outcome itself, after the boxes have been handled. If it wrote the outcome earlier, the TextChanged events raised by emptying the boxes would overwrite it. The order is therefore message box, then boxes, then outcome label.

In the click handler I collect the result in a local string and show the message box once, after the branches. The four texts, the caption, the icon and the default button remain the same. The catch branch assigns its own text, so the variable has a value on every path. A flag marks the rejected old password and is set only after the native call has returned false. Every other outcome still goes through RecalcControls.

I deliberately leave the exception case clearing everything. The try block also covers the buffer's SaveConfigToDevice after a successful native call, so an exception does not prove that the device still has the old password. Keeping the entries there would suggest that correcting the old password is enough, which the handler cannot know. The mismatch branch of the handler also keeps its clearing; the button is disabled while the boxes differ, so a normal click should not reach that branch.

The label needs a free spot. The button starts at 151 and is 20 high, so it ends at 171, and the client area is 215 high. A label at 178 with a height of 32 ends at 210 and leaves room for a hint that wraps, without moving any existing control. InternalInitializeComponent is empty today and runs after the controls exist, so it is a natural place to set the first hint. The label is then filled even if nothing else resets the form before it is shown.

Nothing changes in how the form is used from outside. The screen tests open a FormPassword and call SaveConfigToDevice on it, and that method is not part of this change. The constructor keeps its signature, and the additions are a private label and two private methods. The comment at the top and the one on RecalcControls both say that a click always empties the boxes, so they have to be corrected with the behaviour.

A test should pin the enabling rule first: all boxes empty, only the old box filled, a matching pair, a partial repetition and a real difference, each with the button state and the hint. It should then cover the three results of the native call, which probably needs a substitute for JVSystem.dll. A false result must leave the new pair in place and empty the old box, while success and an exception must empty all three. One more case is worth having: a rejected attempt with an empty new pair leaves all boxes empty, so the button must be disabled while the label still shows the rejection.

@@ -1,8 +1,9 @@
 /*
  * Presents a form for changing the device password. Three masked text boxes feed a button that
  * calls the native SetJVPassword with the new and old passwords, both lowercased. Typing in any
- * box re-checks whether the button is enabled. A click copies the values into the
- * DialogDataPassword buffer, calls the native function, reports the outcome and then clears the
+ * box re-checks whether the button is enabled and shows below it what is still needed. A click
+ * copies the values into the DialogDataPassword buffer, calls the native function and reports
+ * the outcome. A rejected old password empties only its own box, every other outcome clears all
  * boxes through RecalcControls. SaveConfigToDevice repeats the native call with the buffered
  * values before handing on to the base save.
  */
@@ -27,6 +28,7 @@
 		private JVDeviceManager.JVTextBox edRetypePassword;
 		private JVDeviceManager.JVButton btnChangePassword;
 		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblEntryHint;
 
 		/// <summary>
 		/// The click handler treats a false result as a rejected old password and catches any
@@ -54,6 +56,7 @@
 			this.edNewPassword = new JVDeviceManager.JVTextBox();
 			this.edRetypePassword = new JVDeviceManager.JVTextBox();
 			this.btnChangePassword = new JVDeviceManager.JVButton();
+			this.lblEntryHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//  lblDescription
@@ -121,10 +124,18 @@
 			this.btnChangePassword.Click += new System.EventHandler(this.btnChangePassword_Click);
 			this.btnChangePassword.Enabled = false;
 			//
+			//  lblEntryHint
+			//
+			this.lblEntryHint.Location = new System.Drawing.Point(4, 178);
+			this.lblEntryHint.Name = "lblEntryHint";
+			this.lblEntryHint.Size = new System.Drawing.Size(311, 32);
+			this.lblEntryHint.Text = "";
+			//
 			// FormPassword
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(318, 215);
+			this.Controls.Add(this.lblEntryHint);
 			this.Controls.Add(this.btnChangePassword);
 			this.Controls.Add(this.edRetypePassword);
 			this.Controls.Add(this.edNewPassword);
@@ -138,32 +149,74 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>
+		private void Password_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshEntryState();
+		}
+
+		/// <summary>
+		/// Sets the button and the hint from the current content of the three boxes.
 		/// The button is enabled only when the new and retype boxes match and at least one of the
 		/// three boxes has text. All empty leaves it disabled even though the two empty strings
 		/// match, and new "ab" with retype "a" disables it.
 		/// </summary>
-		private void Password_TextChanged(object sender, System.EventArgs e)
-		{
-
-				if (edRetypePassword.Text.Equals(edNewPassword.Text))
-				{
-					if (edRetypePassword.TextLength > 0
-						|| edNewPassword.TextLength > 0
-						|| edOldPassword.TextLength > 0) 
-					{
-						btnChangePassword.Enabled = true;
-					}
-					else
-					{
-						btnChangePassword.Enabled = false;
-					}
+		private void RefreshEntryState()
+		{
+			string newText = edNewPassword.Text;
+			string retypeText = edRetypePassword.Text;
+			string hint;
+			bool canChange = false;
+			bool isProblem = false;
+
+			if (retypeText.Equals(newText))
+			{
+				if (newText.Length > 0)
+				{
+					canChange = true;
+					hint = "Ready to change the password.";
+				}
+				else if (edOldPassword.TextLength > 0)
+				{
+					// Two empty boxes match, so changing to an empty password is possible.
+					canChange = true;
+					hint = "Enter the new password twice, or change to an empty password.";
 				}
 				else
 				{
-					btnChangePassword.Enabled = false;
-				}
-
+					hint = "Enter the old password, then the new password twice.";
+				}
+			}
+			else if (newText.Length == 0)
+			{
+				hint = "Enter the new password.";
+			}
+			else if (retypeText.Length == 0)
+			{
+				hint = "Retype the new password.";
+			}
+			else if (newText.StartsWith(retypeText, StringComparison.Ordinal))
+			{
+				// Everything retyped so far is right, so this is not shown as a problem.
+				hint = "The retyped password is not complete yet.";
+			}
+			else
+			{
+				isProblem = true;
+				hint = "New Passwords not identical";
+			}
+
+			btnChangePassword.Enabled = canChange;
+			ShowEntryHint(hint, isProblem);
+		}
+
+		/// <summary>
+		/// Shows a text below the button, in red if it describes a problem. The text stays until
+		/// the next input or the next call of RecalcControls.
+		/// </summary>
+		private void ShowEntryHint(string hint, bool isProblem)
+		{
+			lblEntryHint.ForeColor = isProblem ? Color.Red : SystemColors.ControlText;
+			lblEntryHint.Text = hint;
 		}
 
 
@@ -187,7 +240,7 @@
 
 		private void InternalInitializeComponent()
 		{
-
+			RefreshEntryState();
 		}
 
 		public override DialogData CreateDialogData()
@@ -202,19 +255,29 @@
 		}
 
 		/// <summary>
-		/// Runs at the end of every button click, so the boxes are emptied whether or not the
-		/// change succeeded.
+		/// Empties all three boxes and resets the button and the hint. A button click ends here
+		/// unless the old password was rejected.
 		/// </summary>
 		public override void RecalcControls()
 		{
 			edOldPassword.Text="";
 			edNewPassword.Text="";
 			edRetypePassword.Text="";
-
-		}
-
+			// Boxes that were already empty raise no TextChanged, so an older hint would remain.
+			RefreshEntryState();
+		}
+
+		/// <summary>
+		/// Tries to change the password and reports the outcome in a message box and in the hint.
+		/// If the old password is rejected, the new entries are kept and only the old password
+		/// has to be typed again.
+		/// </summary>
 		private void btnChangePassword_Click(object sender, System.EventArgs e)
 		{
+			string outcome;
+			bool isProblem = true;
+			bool isOldRejected = false;
+
 			if (edRetypePassword.Text.Equals(edNewPassword.Text))
 			{
 				((DialogDataPassword)this.dialogData).m_passWord = edNewPassword.Text;
@@ -228,7 +291,8 @@
 				{
 					if (!SetJVPassword(newPass,oldPass)) 
 					{
-						JVDeviceManager.JVMessageBox.Show("Old Password not identical", "Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+						outcome = "Old Password not identical";
+						isOldRejected = true;
 					}
 					else
 					{
@@ -237,20 +301,34 @@
 						btnChangePassword.Enabled = false;
 						IsModified=true;
 						((DialogDataPassword)this.dialogData).SaveConfigToDevice();
-						JVDeviceManager.JVMessageBox.Show("New Password is set", "Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+						outcome = "New Password is set";
+						isProblem = false;
 					}
 				}
 				catch (Exception)
 				{
-					JVDeviceManager.JVMessageBox.Show("Couldn't find SetJVPassword() in JVSystem.dll", "Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					outcome = "Couldn't find SetJVPassword() in JVSystem.dll";
 				}
 			    
 			}
 			else
 			{
-				JVDeviceManager.JVMessageBox.Show("New Passwords not identical", "Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
-			this.RecalcControls();
+				outcome = "New Passwords not identical";
+			}
+
+			JVDeviceManager.JVMessageBox.Show(outcome, "Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+			if (isOldRejected)
+			{
+				edOldPassword.Text="";
+				edOldPassword.Focus();
+			}
+			else
+			{
+				this.RecalcControls();
+			}
+			// Emptying the boxes refreshes the hint, so the outcome has to be written last.
+			ShowEntryHint(outcome, isProblem);
 		}
 
 
